The SQL that the pivot builder writes for a given pivot should depend on that pivot alone, and today it does not. Window column aliases end in a random number, so the same pivot gives different text on every build, and two windows over the same column are kept apart only by chance. Date and timestamp literals follow the culture of the current thread, so under some regional settings they carry the wrong year or a time the server pattern cannot read. We want repeatable, distinct window aliases and the same date literals under every culture.

Two habits in this builder let things other than the pivot into the SQL text. The window aliases finish with the result of new Random().Next(), and the DateTime conversions call ToString with a custom pattern and no culture. They look unrelated, but they are the same fault: the text depends on the moment or the machine on which it is built. I want to settle both together, so that what these methods write follows from their input and from nothing around it.

The aliases first. For the count window of an average on an average, the alias is the count alias, an underscore, the calc type and the random number. The ordinary aggregation window does the same with the alias of its inner column. Each place creates its own Random, uses it once and drops it. Nothing remembers which numbers are already taken, so uniqueness is a matter of probability and not something the code ensures. Where Random is seeded from the clock, two instances created close together can even return the same number.

That matters because the part before the number is often identical. If a pivot asks for the sum of one column over its series and also over the X axis, both items probably start from the same inner alias, and the calc type is likely the same too. Only the number separates them. A clash would give one select list two columns of the same name, and whatever refers to that name afterwards would be ambiguous or wrong. It would also be very hard to reproduce, since the next build draws other numbers.

The everyday cost is smaller but constant. With a count alias of CNT and a type of Avg, one build may give CNT_Avg812 and the next CNT_Avg90417 for exactly the same pivot. Generated statements cannot be compared as text, a test cannot state the expected alias, and anything that recognises a statement by its text sees a new one each time.

A running number held by the builder solves both. The first window alias made in a builder ends in 1, the second in 2, and so on, whichever of the two methods asks. CNT with Avg then gives CNT_Avg1 every time it is the first, and two windows over one column differ because their numbers always differ. I keep the shape of the alias, that is base, underscore, type and digits, so anything that relies on that shape still finds it.

The scope of the counter deserves a thought. A static counter would also be unique, but it would keep climbing over the life of the process, and the text would again vary with whatever was built earlier. Sharing one Random would cure the seeding problem but not the variation or the remaining chance of a clash. An instance field sits naturally beside _management, which is per-builder state already. Each pivot gets its own new ComplexSQLBuilder, so the count starts afresh per pivot and aliases only need to be distinct inside that one query. The builder is already mutable through _management, so an unsynchronised int asks nothing new of its users.

Both places also assign Alias and then QuotedAlias from the same string. I put that pair together with the numbering in one small method that takes the window item, the base alias and the calc value. A third kind of window item can then hardly pick up a number without the quoted form following it, and the naming rule is written down once.

Now the dates. In a custom pattern the colon is not a literal character; it stands for the time separator of the culture. The year is likewise computed in the calendar of the culture. Take 5 March 2024, 14:30:00. Under the invariant culture the text is 2024-03-05T14:30:00, which is what %Y-%m-%dT%H:%M:%S expects. Under th-TH the present line gives 2567-03-05T14:30:00, because that culture defaults to the Buddhist calendar. The server reads it happily and compares against a date 543 years off. Under fi-FI it gives 2024-03-05T14.30.00, which no longer fits the pattern.

The Thai case is the worse of the two, since nothing fails: a filter simply matches the wrong rows. Passing CultureInfo.InvariantCulture fixes the calendar and the separator together. Escaping the colons in the pattern would deal with fi-FI and leave the year wrong, so it is not enough. Both conversion methods need the same string, and the SQL pattern next to it must agree with it, so I format it in one shared private helper. The note about dropped fractions and zone information belongs there too, because it holds for both.

For a thread whose culture uses the Gregorian calendar and a colon, the literals are character for character what they are now. Seconds stay the smallest unit and no zone conversion is introduced. The signatures of ConvertToMySqlTimestampWithFormat and ConvertToMySqlDateWithFormat do not move, so callers that pass a DateTime they hold or have just parsed are unaffected. How a caller parses text into that DateTime is a separate question and stays out of this. The one new import is System.Globalization.

One limit should be stated plainly. In the average on average case the sum window comes from CreateSumExprForAvgOnAvg, which names its own item, and it still has to be checked whether that name carries a random part as well. If it does, the whole statement is not yet repeatable for such pivots, though the count alias is. A name drawn at random there could meet one of the counted ones only by the same sort of remote chance as today, so the two can live side by side.

Tests should pin three things. Building the same pivot with two ordinary aggregation windows in two fresh builders should give identical aliases. Two windows over the same column in one builder should have different aliases, with each quoted alias matching its plain one. And both date conversions should return the 2024-03-05T14:30:00 text for that value with the current culture set to th-TH, to fi-FI and to the invariant culture, restoring the culture afterwards.

@@ -6,8 +6,12 @@
  * Over-series values partition by their divide-by columns; other divide types get an empty OVER().
  * The avg-on-avg path reads implicit aggregation columns from _management, so those must be
  * registered before it runs.
+ * The text written here must not vary between builds of the same pivot: window aliases are
+ * numbered per builder, and DateTime values are formatted with the invariant culture whatever
+ * the culture of the calling thread is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -22,6 +26,26 @@
         /// pairs.
         /// </summary>
         WithSubQueryManagement _management = new WithSubQueryManagement();
+
+        /// <summary>
+        /// Number used by the last alias that AssignWindowAlias made. It belongs to the builder,
+        /// so a new builder starts again at 1 and the same pivot gets the same aliases.
+        /// </summary>
+        private int _windowAliasNumber;
+
+        /// <summary>
+        /// Give a window item its alias and the quoted form of it. The alias joins the base alias,
+        /// the calc type and the next number of this builder, e.g. CNT with type Avg becomes
+        /// CNT_Avg1 when it is the first one. The number is never reused within a builder, so
+        /// several windows over the same column keep distinct aliases.
+        /// </summary>
+        private void AssignWindowAlias(WindowItem item, string baseAlias, AggregationValue calcValue)
+        {
+            _windowAliasNumber++;
+            var alias = $"{baseAlias}_{calcValue.Type}{_windowAliasNumber}";
+            item.Alias = alias;
+            item.QuotedAlias = Quote(alias);
+        }
 
         /// <summary>
         /// Build SUM(COUNT_TMP) expr
@@ -56,11 +80,7 @@
                 FunctionName = "SUM",
                 QuotedExpr = Quote(implicitColumn.CountExpr.Alias)
             };
-            // The alias joins the count alias, the calc type and a non-negative integer from a new
-            // Random, e.g. CNT with type Avg becomes something like CNT_Avg812.
-            var countForAvgOnAvgAlias = $"{implicitColumn.CountExpr.Alias}_{calcValue.Type}{new Random().Next()}";
-            exprResult.Alias = countForAvgOnAvgAlias;
-            exprResult.QuotedAlias = Quote(countForAvgOnAvgAlias);
+            AssignWindowAlias(exprResult, implicitColumn.CountExpr.Alias, calcValue);
             return exprResult;
         }
         /// <summary>
@@ -123,9 +143,7 @@
                     QuotedExpr = columnAlias
                 },
             };
-            var functionProcessedAlias = $"{columnAlias}_{calcValue.Type}{new Random().Next()}";
-            functionProcessed.Alias = functionProcessedAlias;
-            functionProcessed.QuotedAlias = Quote(functionProcessedAlias);
+            AssignWindowAlias(functionProcessed, columnAlias, calcValue);
             functionProcessed.QuotedExpr = $" {LogicalTerms.OVER}({partition}) ";
 
             return new List<IItem>() { functionProcessed };
@@ -154,9 +172,7 @@
         internal static string ConvertToMySqlTimestampWithFormat(
             DateTime dt)
         {
-            // Fractional seconds and any zone information in dt are dropped; the literal T in the
-            // .NET pattern lines up with the T in the SQL pattern.
-            var st = dt.ToString("yyyy-MM-ddTHH:mm:ss");
+            var st = FormatDateTimeText(dt);
             return $"sys.str_to_timestamp('{st}', '%Y-%m-%dT%H:%M:%S')";
         }
 
@@ -166,10 +182,23 @@
         internal static string ConvertToMySqlDateWithFormat(
             DateTime dt)
         {
-            var st = dt.ToString("yyyy-MM-ddTHH:mm:ss");
+            var st = FormatDateTimeText(dt);
             // Same string and pattern as ConvertToMySqlTimestampWithFormat; only the SQL function
             // called differs.
             return $"sys.str_to_date('{st}', '%Y-%m-%dT%H:%M:%S')";
         }
+
+        /// <summary>
+        /// Format a DateTime as the text that the SQL pattern '%Y-%m-%dT%H:%M:%S' reads.
+        /// </summary>
+        private static string FormatDateTimeText(DateTime dt)
+        {
+            // Fractional seconds and any zone information in dt are dropped; the literal T in the
+            // .NET pattern lines up with the T in the SQL pattern.
+            // The culture decides both the calendar of the year and the character written for ':',
+            // so it has to be the invariant one: th-TH would write 2567 for 2024, and fi-FI would
+            // write 14.30.00 for 14:30:00.
+            return dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
